IDatabase is one large contract. Code that only needs to create a parameter or run a query has to accept an object that can also delete the database, end someone else's transaction or be disposed. It should be possible to depend on just one part: the connection, the existence, creation and deletion of the database, the transactions, the commands and queries, or the parameters. Status should stay readable from every part that does work on the database. Code that implements or uses IDatabase today must keep compiling unchanged, with every member still available through it.

IDatabase currently declares everything itself. Its own summary says it combines connection handling, nested transactions, query execution and parameter creation, and on top of that it inherits IStatus and IDisposable. That is a fair description of what the implementing class does, but it is a poor description of what any single consumer needs. There is no smaller type to ask for, so every consumer asks for all of it.

The cost shows in signatures. Config builds parameters with CreateParameter and runs a statement with ExecNonQuery, and TableFactory brackets its work with BeginTransaction and EndTransaction. Neither of those uses calls for DeleteDB, yet a reference typed as IDatabase hands it over. A reader cannot tell from the type which part of the database a piece of code touches, and a test double has to supply every member even when one is exercised.

The layout also hides the grouping that already exists. GetCommand sits at the top, before Culture, although it belongs with the queries. TransactionalMode sits between Exists and OpenConnection, and TransactionLevel is the very last member, after the CreateParameter overloads, far from BeginTransaction. The three facts about transactions are therefore in three different places, and someone looking for the nesting level has to read to the bottom.

I want to divide the contract into role interfaces and let IDatabase inherit them all. The roles are IDatabaseConnection, IDatabaseStorage, IDatabaseTransactions, IDatabaseQueries and IDatabaseParameters. Each member is declared in exactly one of them with the same signature and comment it has now, and IDatabase itself ends up with an empty body. Its meaning is unchanged: it is still the whole contract, only assembled from named parts.

The alternative would be to leave IDatabase alone and write separate narrow interfaces that repeat its members. I reject that because an IDatabase would then not convert to any of them unless the implementing class also listed them, and two declarations of the same method would have to be kept in step by hand. Inheritance gives the conversion for free and leaves one place for each signature. Adding new members to IDatabase is no option either, since Database implements it and would stop compiling until it had them.

The line I thought about most is between connection and storage. Opening a connection and deleting the database are both about the database as a whole, and they stand close together today, with CreateDB directly after CloseConnection. They carry very different weight, though. Code that opens and closes a connection has no reason to be able to call DeleteDB, so Exists, CreateDB and DeleteDB get a role of their own. The strings that describe the connection, and Culture, stay on the connection side, where they already are.

Status needs care. The present summary says that status is reported through IStatus, so a caller holding only the query role and getting a failure would probably want to look there. I therefore let the connection, storage, transaction and query roles each inherit IStatus. The parameter role does not: it creates parameters and fills in values, and I see it as a helper rather than an operation on the database. IDatabase then reaches IStatus by several routes, which C# treats as the same interface, so using a status member through IDatabase is not ambiguous. I keep IStatus in its own base list as well, so that the full contract still states it.

IDisposable goes the other way. It stays on IDatabase only. Whoever holds the full contract may own the object and dispose it; whoever receives a role is borrowing it and should not be offered Dispose. A using statement over an IDatabase variable works as it does today, because IDatabase still inherits IDisposable directly.

Take a helper that only needs a parameter. Today its argument is typed IDatabase, so inside it both db.CreateParameter("id") and db.DeleteDB() compile. With the argument typed IDatabaseParameters, CreateParameter("id") compiles and gives the same DbParameter from the same object, while DeleteDB() is a compile error. The caller still passes its IDatabase variable with no cast, because the conversion to an inherited interface is implicit.

Now take existing code holding an IDatabase. Reading db.TransactionLevel finds the member on IDatabase itself today and on IDatabaseTransactions afterwards; the expression, its int type and the object that answers are the same. The same holds for GetCommand and TransactionalMode, which also change their declaring interface. Overloads of one name must not be scattered over several roles, or lookup could become ambiguous, so the two CreateParameter methods stay together, and so do the two SetParametersValues methods. The exec methods all stay in the query role.

On the implementing side, Database declares itself as IDatabase and provides members such as Exists, OpenConnection and TransactionScope as public methods. Public methods satisfy inherited interfaces just as they satisfy the direct one, so nothing has to be written there. The exception would be an explicit implementation spelled with the IDatabase prefix, which would have to name the role instead; I expect none, but that still has to be checked. Reflection over typeof(IDatabase) also no longer lists the members directly, since they belong to the base interfaces, and any separately built assembly should be rebuilt along with this one.

I am not converting consumers to the narrow roles at the same time. Several of them probably need two roles at once, queries and parameters being the obvious pair, and whether such a class should take two arguments or keep IDatabase is a decision for each place. The TransactionMethod delegate stays as it is too, because TransactionScope keeps its signature.

There is almost no runtime behaviour to test, so what is worth pinning is the shape. A small test can assign one IDatabase to a variable of each role and check that every variable refers to the same instance. It can also assert that IDatabaseParameters is assignable neither to IDisposable nor to IStatus, that the other four roles are assignable to IStatus, and that none of the five roles is assignable to IDisposable. That guards the two deliberate choices here against someone later tidying the base lists.

@@ -21,15 +21,11 @@
     public delegate bool TransactionMethod();
 
     /// <summary>
-    /// Database contract combining connection handling, nested transactions, query execution and
-    /// parameter creation; status is reported through IStatus.
+    /// Connection role of a database: its culture, name and connection strings, and the opening
+    /// and closing of the connection; status is reported through IStatus.
     /// </summary>
-    public interface IDatabase : IStatus, IDisposable
+    public interface IDatabaseConnection : IStatus
     {
-        /// <summary>
-        /// Get a command object with the query and parameters given
-        /// </summary>
-        DbCommand GetCommand(string qry, params DbParameter[] parameters);
         /// <summary>
         /// Get/Set the culture info
         /// </summary>
@@ -51,14 +47,6 @@
         /// </summary>
         string ConPath { get; }
         /// <summary>
-        /// Test if database exists in database path
-        /// </summary>
-        bool Exists();
-        /// <summary>
-        /// If the database is in transactional mode
-        /// </summary>
-        bool TransactionalMode { get; }
-        /// <summary>
         /// Open connection
         /// </summary>
         void OpenConnection();
@@ -66,6 +54,19 @@
         /// Close connection
         /// </summary>
         void CloseConnection();
+    }
+
+    /// <summary>
+    /// Storage role of a database: testing if it exists, creating it and deleting it. Kept apart
+    /// from the connection role, so that code which only opens a connection cannot delete the
+    /// database; status is reported through IStatus.
+    /// </summary>
+    public interface IDatabaseStorage : IStatus
+    {
+        /// <summary>
+        /// Test if database exists in database path
+        /// </summary>
+        bool Exists();
         /// <summary>
         /// Creata a new database in database path
         /// </summary>
@@ -74,6 +75,22 @@
         /// Deletes the current database
         /// </summary>
         bool DeleteDB();
+    }
+
+    /// <summary>
+    /// Transaction role of a database: nested begin/end pairs and the scope that encloses a
+    /// TransactionMethod in them; status is reported through IStatus.
+    /// </summary>
+    public interface IDatabaseTransactions : IStatus
+    {
+        /// <summary>
+        /// If the database is in transactional mode
+        /// </summary>
+        bool TransactionalMode { get; }
+        /// <summary>
+        /// The transaction level
+        /// </summary>
+        int TransactionLevel { get; }
         /// <summary>
         /// Begin a sql "transaction"
         /// </summary>
@@ -89,6 +106,18 @@
         /// <param name="method">the transaction method</param>
         /// <returns>if the transaction worked ok</returns>
         bool TransactionScope(TransactionMethod method);
+    }
+
+    /// <summary>
+    /// Query role of a database: building commands and executing them as non-query, reader or
+    /// scalar; status is reported through IStatus.
+    /// </summary>
+    public interface IDatabaseQueries : IStatus
+    {
+        /// <summary>
+        /// Get a command object with the query and parameters given
+        /// </summary>
+        DbCommand GetCommand(string qry, params DbParameter[] parameters);
         /// <summary>
         /// Execute a non-query command
         /// </summary>
@@ -118,6 +147,14 @@
         /// Get a scalar value from a query
         /// </summary>
         T ExecScalar<T>(string qry, params DbParameter[] parameters);
+    }
+
+    /// <summary>
+    /// Parameter role of a database: creating parameters and setting their values. It reports no
+    /// status of its own.
+    /// </summary>
+    public interface IDatabaseParameters
+    {
         /// <summary>
         /// Set the DbParameters with the object values
         /// </summary>
@@ -136,9 +173,19 @@
         /// <param name="param"></param>
         /// <returns></returns>
         DbParameter CreateParameter(string param);
-        /// <summary>
-        /// The transaction level
-        /// </summary>
-        int TransactionLevel { get; }
+    }
+
+    /// <summary>
+    /// Database contract combining connection handling, storage, nested transactions, query
+    /// execution and parameter creation; status is reported through IStatus.
+    /// </summary>
+    /// <remarks>
+    /// Members are declared in the role interfaces, each in exactly one of them. Code that needs
+    /// a single role should ask for that role. Only the full contract is disposable, because a
+    /// consumer of a role does not own the database object.
+    /// </remarks>
+    public interface IDatabase : IDatabaseConnection, IDatabaseStorage, IDatabaseTransactions,
+        IDatabaseQueries, IDatabaseParameters, IStatus, IDisposable
+    {
     }
 }
